The unit info window cannot be reused to show a second unit while it is still open. If SetUnit and GetAvaliableBonuses run again on the same window, several things go wrong. Stat rows and bonus totals from the previous unit stay on screen. Bonus cells already greyed out get "_non active" appended a second time. Bonus buttons keep their earlier purchase handlers, so one tap can buy for a unit that is no longer shown. Each call also leaks a fresh copy of the icon material. Showing another unit should leave the window looking and acting as if it had just opened for that unit.

Today SetUnit assumes a window that has just been created. It copies UnitIcon.material on every call and overwrites m_IconMaterial. If the method runs twice, the first copy is no longer referenced by the window, and OnDestroy only destroys the last one. The stat rows are only ever switched on: ShowUnitInfoLine activates the name and value labels at the given index, and nothing switches them off. ShowUnitBonusInfoLine works the same way. Its doc comment says outright that when neither the base nor the picked bonus is above zero, the label "is left as it was".

The bonus cells have the same problem in GetAvaliableBonuses. SetNonActiveCell appends "_non active" to the sprite name and hides Cost and CostBG, and no code ever undoes that. Each available cell that is affordable and not greyed out also gets an anonymous delegate added to OnMouseUpClick. Those delegates pile up on the button. An old one still holds the unit and price from the call that armed it, so it still calls unit.BuyBonus for that unit.

On the input side, InputManager calls window.SetUnit(unit) followed by window.GetAvaliableBonuses(unit). Making both calls safe to repeat therefore covers the path that opens the window. I want a second pair of calls to give the same result as a fresh window, while the first pair behaves exactly as it does today.

For the icon, I copy the material only when m_IconMaterial is still null. Later calls reuse that copy and only set mainTexture. The reason for copying at all is still met, because the texture change lands on the window's own material. OnDestroy still destroys exactly one copy, and now that copy is the only one ever made.

For the stat rows, I add a small public method that deactivates every entry in ParamNameLabels and ParamValueLabels. SetUnit calls it just before the switch on unit type. Here is what that fixes. Combat types fill slots 0 to 4 with Health, Damage, AttackRange, MoveRange and Ammo, and Support fills slots 0 to 2 with Health, MoveRange and RestoreHP. If a Support unit follows a combat unit today, slots 3 and 4 still show the old MoveRange and Ammo rows with the old numbers. With the hiding step those two rows disappear. The unknown-type branch now ends with every row hidden, which is more honest than leaving the last unit's stats next to the new name.

I loop over each array's own Length rather than a fixed count. Unlike the bonus line, this code has no fixed count of six to rely on.

For bonus totals, the branch that is not above zero now deactivates the label. Take a first unit with bonuses[2] = 1 and pickedBonuses[2] = 0, followed by a unit with 0 and 0 at that index. Today the label keeps showing "(1)" for the second unit. With the change it is hidden. The doc comment has to be corrected, because "left as it was" would become false. The labels start hidden in the built window, so on the first call hiding a zero row changes nothing that can be seen.

The bonus cells need more thought. I considered removing the old delegates with -=, but that needs a variable of the event's delegate type, and that type is defined elsewhere. I would rather not depend on it. Instead, every GetAvaliableBonuses call increments a counter field. Each new delegate captures the counter's value at that moment and returns immediately if the field has moved on since then. Old delegates stay attached but do nothing, and only the handlers from the latest call can buy or close the window. This also covers showing the same unit twice, where a check on unit identity would not be enough: two live handlers would otherwise call BuyBonus twice for one tap.

Restoring the cells' look requires the sprite name from before any "_non active" suffix was added. I keep an array of original names sized to BonusCells and fill it through a new reset helper called at the top of each loop iteration. On the first visit to a cell, the helper only records spriteName. This has to happen before SetNonActiveCell can run for that cell in the same call, and calling the helper right after the null check guarantees that. On later visits it writes the recorded name back and re-activates Cost and CostBG. Today a cell greyed out twice ends up as "X_non active_non active". With the reset it returns to "X" and then, if it is still unavailable, becomes "X_non active" exactly once.

I deliberately leave Cost and CostBG alone on the first call. SetNonActiveCell hides them, which suggests they start out active, but not touching them keeps the first call identical to today even if some cell starts otherwise. The array is rebuilt if its length no longer matches BonusCells, so a reassigned cell set cannot index out of range.

Nothing else changes. Prices, the Health and Reload greying, CloseWndHandler restoring moving input, CloseWnd skipping that restore, and the OnCloseEvent handling all stay as they are. The repeated SetUnit still sets EnableMovingInput to false, which has no effect the second time. The new public methods add to the class without changing any existing signature. The host's assignments to InfoParams, BonusCells and UnitIcon.material keep working.

A test should call SetUnit on a combat unit and then on a Support unit, and check that rows 3 and 4 are inactive and the icon material is the same object both times. It should show a unit with a nonzero bonus and then one with none, and check that the label becomes inactive. It should run GetAvaliableBonuses twice with a cell that is unavailable both times and check that its sprite name carries the suffix exactly once. Finally, it should tap a cell armed by both calls and check that BuyBonus runs once, for the most recent unit.

@@ -33,8 +33,16 @@
 	
 	public UnitInfoPrams InfoParams;
 	
-	// The copy of the icon's material that SetUnit makes; destroyed with the window.
+	// The copy of the icon's material that SetUnit makes once and reuses; destroyed with the window.
 	Material m_IconMaterial;
+	
+	// Sprite names the bonus cells had before any was marked non active, so a later
+	// GetAvaliableBonuses call can start from clean cells.
+	string[] m_CellSpriteNames;
+	
+	// Bumped by every GetAvaliableBonuses call; click delegates armed by an earlier call see a
+	// different value and do nothing.
+	int m_BonusGeneration;
 	
 	public delegate void CloseHandler();
 	public event CloseHandler OnCloseEvent;
@@ -61,9 +69,12 @@
 		InputManager.Instance.EnableMovingInput = false;
 		
 		// Copying the material first keeps the mainTexture change below on this window's own
-		// material rather than on the one it was made from.
-		UnitIcon.material = new Material(UnitIcon.material);
-		m_IconMaterial = UnitIcon.material;
+		// material rather than on the one it was made from. The copy is made only once, so
+		// showing another unit in the same window reuses it instead of leaking a new one.
+		if(m_IconMaterial == null){
+			UnitIcon.material = new Material(UnitIcon.material);
+			m_IconMaterial = UnitIcon.material;
+		}
 		UnitIcon.mainTexture = PrefabsLibrary.Instance.GetUnitBG(unit.unitType);
 		
 		UnitName.text = LocalizationManager.GetText(unit.unitType.ToString() + "Unit");
@@ -71,6 +82,10 @@
 		
 		// unit.level indexes the array directly, so it must lie within the array's bounds.
 		UnitLevel.text = GameSettings.Instance.UnitLevelsArray[unit.level];
+		
+		// Rows left from a previously shown unit are hidden first, so a Support unit shown after
+		// a combat unit does not keep slots 3 and 4.
+		HideUnitInfoLines();
 		
 		int infoParamIndx = 0;
 		
@@ -123,11 +138,24 @@
 		InfoParams.ParamValueLabels[index].text = value;
 	}
 	
+	/// <summary>
+	/// Hides every info row so only the rows SetUnit fills for the current unit stay visible.
+	/// </summary>
+	public void HideUnitInfoLines()
+	{
+		for(int i = 0; i < InfoParams.ParamNameLabels.Length; i++){
+			InfoParams.ParamNameLabels[i].gameObject.SetActive(false);
+		}
+		for(int i = 0; i < InfoParams.ParamValueLabels.Length; i++){
+			InfoParams.ParamValueLabels[i].gameObject.SetActive(false);
+		}
+	}
+	
 
 	/// <summary>
 	/// Reads indices 0 to 5 of both arrays and of BonusValueLabels, so each needs at least six
 	/// entries. For example base 1 and picked 2 shows "(3)"; when neither is above zero the label
-	/// is left as it was.
+	/// is hidden, so a total left from a previously shown unit does not stay.
 	/// </summary>
 	public void ShowUnitBonusInfoLine(int[] bonuses, int[] pickedBonuses)
 	{
@@ -136,6 +164,8 @@
 			if(bonuses[i] > 0 || pickedBonuses[i] > 0) {
 				InfoParams.BonusValueLabels[i].gameObject.SetActive(true);
 				InfoParams.BonusValueLabels[i].text = string.Format("({0})", value);
+			}else{
+				InfoParams.BonusValueLabels[i].gameObject.SetActive(false);
 			}
 		}
 	}
@@ -146,6 +176,13 @@
 			return;
 		}
 
+		if(m_CellSpriteNames == null || m_CellSpriteNames.Length != BonusCells.Length){
+			m_CellSpriteNames = new string[BonusCells.Length];
+		}
+
+		// Handlers armed by earlier calls stay on the buttons but stop acting once this changes.
+		int generation = ++m_BonusGeneration;
+
 		for(int i = 0; i < BonusCells.Length; i++){ //6 обычных бонусов-----------
 
 			if(BonusCells[i] == null){
@@ -156,6 +193,8 @@
 			// The for variable is shared by all iterations, so the click delegate captures this
 			// per-iteration copy to act on its own cell.
 			int cellIndex = i;
+
+			ResetCell(i);
 
 			int AvaliableIndex = BonusIsAvaliable(BonusCells[i].BonusType, unit);
 
@@ -187,8 +226,11 @@
 
 					// On click the unit buys the bonus at the price computed here, the money bar
 					// refreshes and the window closes through CloseWndHandler, which restores
-					// moving input.
+					// moving input. Only the handlers armed by the latest call act.
 					BonusCells[cellIndex].GetComponent<UIButtonClick>().OnMouseUpClick += delegate {
+						if(generation != m_BonusGeneration){
+							return;
+						}
 						unit.BuyBonus(BonusCells[cellIndex].BonusType, price);
 						UIInfoBar.Instance.RefreshMoney();
 						CloseWndHandler();
@@ -221,6 +263,22 @@
 	}
 
 	/// <summary>
+	/// On the first call for a cell records its sprite name; on later calls restores that name
+	/// and shows the price and its background again, undoing SetNonActiveCell.
+	/// </summary>
+	public void ResetCell(int index){
+		UISprite spr = BonusCells[index].GetComponent<UISprite>();
+		if(m_CellSpriteNames[index] == null){
+			m_CellSpriteNames[index] = spr.spriteName;
+			return;
+		}
+
+		spr.spriteName = m_CellSpriteNames[index];
+		BonusCells[index].Cost.gameObject.SetActive(true);
+		BonusCells[index].CostBG.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Marks a cell unavailable by switching to its "_non active" sprite and hiding the price and
 	/// its background.
 	/// </summary>
